A tutorial checkpoint can switch scene pieces off when it begins, but it has no matching setting to switch any on. Designers should be able to list game objects and components that become active at that moment, while checkpoints configured today keep behaving as they do.

On entry, the state walks `components_to_disable_` and sets `enabled = false` on each `Behaviour`, then places the player and the camera and starts the ambient music. Nothing in that sequence turns anything on. A checkpoint that needs a barrier to appear or a script to start running has to get that from somewhere else. The per-checkpoint events in `TutorialHFSM`, such as `block_pass_checkpoint_on_enter_`, could probably do it, but then half of the scene setup sits in a list and the other half in event wiring.

I prefer two more exposed lists, `objects_to_enable_` and `components_to_enable_`, because they follow the configuration style already used for disabling. A single list with an on/off flag per entry would need a new serializable type and would change how existing checkpoints are configured. The new loops run after the disabling and before `InitializePlayerPosition`, so the scene is set up by the time the player is placed.

`TutorialHFSM` creates these states with `new TutorialCheckpointState()`, and the exposed values are probably filled in afterwards by wiring that does not yet know the new fields. Without a default, both lists would be null there and reading `Count` would throw. I therefore initialize them to empty lists, so an unconfigured checkpoint simply skips both loops. `TutorialHFSM` probably has to be regenerated before the lists can be filled from the inspector, which still has to be checked.

Take a disabled component that the checkpoint needs: today no list can turn it on, so it stays disabled, whereas listing it in `components_to_enable_` leaves it with `enabled` true. A component in both component lists ends up enabled, because enabling comes second, and the field comments say so. An object under an inactive parent still does not show, since `SetActive(true)` affects only the object itself. A test should pin down the empty default, the activation of a listed object and a listed component, and the result for a component in both lists.

@@ -26,6 +26,18 @@
         /// </summary>
         [ExposeField]
         private List<Behaviour> components_to_disable_;
+        /// <summary>
+        /// The list of objects to enable at the beginning of the tutorial checkpoint.
+        /// Applied after the disable lists, so an object present in both ends up enabled.
+        /// </summary>
+        [ExposeField]
+        private List<GameObject> objects_to_enable_ = new List<GameObject>();
+        /// <summary>
+        /// The list of components to enable at the beginning of the tutorial checkpoint.
+        /// Applied after the disable lists, so a component present in both ends up enabled.
+        /// </summary>
+        [ExposeField]
+        private List<Behaviour> components_to_enable_ = new List<Behaviour>();
         /// <summary>
         /// The ambient event to play at the beginning of the tutorial checkpoint.
         /// </summary>
@@ -60,6 +72,14 @@
                 {
                     components_to_disable_[i].enabled = false;
                 }
+                for (int i = 0; i < objects_to_enable_.Count; i++)
+                {
+                    objects_to_enable_[i].SetActive(true);
+                }
+                for (int i = 0; i < components_to_enable_.Count; i++)
+                {
+                    components_to_enable_[i].enabled = true;
+                }
                 tutorial_manager_.InitializePlayerPosition(spawn_pos_.position);
                 tutorial_manager_.InitializeCameraPosition();
                 Priterix.King.MusicManagerComponent.sSingleton.StartMusic(Priterix.LevelGeneration.Music.MusicMatrixPassDataLoader.kAmbientEmitterIndex, ambient_event_.GetEventPath());
